Reading a configuration table as lines costs far more memory traffic than the result needs. Every Parse or ParseCur call cuts the whole text into pieces, trims each piece into further strings, and grows the result list as it goes, so a large table leaves a lot of garbage behind each time it is read. Make these reads allocate little beyond the lines they return. Callers must keep getting the same lines in the same order, in a list of their own that they may change freely, and an id that was never loaded must still give an empty list.

ParseCur passes the table's text to Lines, and Lines does its work in layers. It splits the whole text on the newline character, which builds an array and one string per piece, blank or not. It then calls TrimEnd on each piece to drop the carriage return, and calls Trim on the result only to ask whether anything is left. The caller receives just the strings that survive.

With Windows line ends the waste is easy to see. Every kept line exists first with its carriage return and then again without it, and an indented line is copied a third time by Trim merely so that its length can be tested. The result list also starts with no capacity, so a table of 2000 lines goes through ten backing arrays, from 4 slots up to 2048, before it is filled.

This matters because the parse runs on every read. The audio, portrait, room and store code all ask for tables as lines, and some ask by a key worked out at run time, so the same table can probably be parsed many times in a session. In a Unity game that garbage eventually turns into a collection pause, and the larger tables contribute most of it.

The cure I want is to walk the text by position. A helper, NextLine, finds the bounds of the next non-blank line and moves a position past it, without creating any string. ParseCur then takes one Substring per line it returns. Blank lines cost a few character checks, and the intermediate array goes away altogether.

Because the walk yields bounds and not strings, counting lines allocates nothing either. I can therefore count a table's non-blank lines once, in the callback that stores its text, and let ParseCur create its list at exactly that size. The price is one extra pass over each table during loading, including tables that are only ever read as raw text. That is a linear scan at a moment when the player is already waiting for downloads, and I accept it in exchange for a list that never has to grow. Counting inside ParseCur would work too, but it would walk the text twice on every read.

The other obvious route is to keep the parsed list and hand it out again. I reject it because the list is a plain mutable List of strings, and today each caller gets a fresh one. A caller that removes a header line or sorts its copy would silently damage the table for everyone else. Copying a stored list on each call would avoid that, but it would keep every parsed table in memory twice, as text and as lines, for the life of the process. Cheaper parsing keeps the current ownership and adds only one integer per table.

Take the text "a\r\n\r\n b". Under the present lines, Split gives three strings, "a\r", "\r" and " b"; TrimEnd turns the first into "a" and the second into an empty string; Trim makes "b" from the third only to measure it. The result is "a" and " b". Under the new lines, the first step stops at the newline at index 2, backs over the carriage return and reports start 0, length 1. The second step covers index 3, finds nothing once the carriage return is dropped, and carries on. The third starts at 5, finds no further newline, takes the end of the text, and reports length 2. The result is again "a" and " b", with two substrings made and a list created for two entries.

The ends of the text need care. When the last line has no newline, the position moves one past the length, so the loop has to test for less than the length and not for equality. When the text does end in a newline, Split produces a final empty piece that is then discarded, while the walk simply stops. TrimEnd removes every trailing carriage return and not only one, so the helper loops over them as well. Leading spaces stay in the returned line, as they do now.

The blank test becomes char.IsWhiteSpace on each character up to the first one that is not white space, which is the set Trim follows on current runtimes. Very old runtimes gave Trim a list of its own that also included the zero-width space and the byte order mark, so a line made of nothing else could be kept there where it is dropped today. I consider that remote for these tables, but it still has to be checked if such a runtime is a target.

OnList uses Lines too, so it moves to the same walk. It is not hot, but leaving it alone would mean two definitions of what a line is. Its field handling does not change: "100000002,a.txt,3" still gives id 100000002, path "a.txt" and version 3, and a line with a single field still throws at the second index.

The count has to follow the text. Both are written together in the download callback, so a second load, or an id that appears twice in the list, replaces both. For an id that never arrived, the count lookup leaves zero and ParseCur returns a new empty list, which matches the promise in the class comment. Even a wrong count could only affect capacity, because the lines themselves always come from walking the text. The class comment says what each callback stores, so it should mention the count.

A test should compare the lines from texts with both kinds of line end, blank and space-only lines, a doubled carriage return, a missing final newline and an empty table. It should also change one returned list and confirm that the next read is unaffected, and load a table a second time with more lines to show that the new content comes back whole. Allocation is better watched in the profiler than asserted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Downloads the text configuration tables and hands them out by numeric id. Load reads the
     /// list file and parses each line into a TableInfo. It then starts one download per listed
-    /// table. Each callback stores the text and reports progress, and when the last table arrives
+    /// table. Each callback stores the text with its line count and reports progress, and when the
+    /// last table arrives
     /// it runs the finish callback once. Readers fetch a table's raw text with Get or GetCur, or
     /// its non-blank lines with Parse or ParseCur. An id that was never loaded yields an empty
     /// string or an empty list.
@@ -53,6 +54,11 @@
 
         private static readonly ConfigManager _singleton = new ConfigManager();
         private readonly Dictionary<uint, string> _tables = new Dictionary<uint, string>();
+        /// <summary>
+        /// The number of non-blank lines in each stored table, counted when its text arrives.
+        /// ParseCur creates its list at this size, so the list never grows while it is filled.
+        /// </summary>
+        private readonly Dictionary<uint, int> _lineCounts = new Dictionary<uint, int>();
         private readonly List<TableInfo> _list = new List<TableInfo>();
         /// <summary>
         /// Counts the table reads finished in the current Load. The read that brings it to
@@ -89,8 +95,12 @@
         private void OnList(string text)
         {
             _list.Clear();
-            foreach (string line in Lines(text))
-            {
+            int pos = 0;
+            int start;
+            int length;
+            while (NextLine(text, ref pos, out start, out length))
+            {
+                string line = text.Substring(start, length);
                 // Each line needs at least two comma fields and a numeric id, otherwise the
                 // indexing or Convert throws. For example, "100000002,a.txt,3" gives id 100000002,
                 // path "a.txt" and version 3.
@@ -114,6 +124,7 @@
                 ReadText(id.ToString(), info.path, info.version, delegate(string content)
                 {
                     _tables[id] = content;
+                    _lineCounts[id] = CountLines(content);
                     _loaded++;
                     if (_progress != null)
                     {
@@ -178,7 +189,20 @@
         /// </summary>
         public List<string> ParseCur(uint id)
         {
-            return Lines(GetCur(id));
+            string text = GetCur(id);
+            // An id that was never loaded leaves count at 0 and gives an empty list.
+            int count;
+            _lineCounts.TryGetValue(id, out count);
+            // Each call builds a new list, so a caller may change the one it gets.
+            List<string> lines = new List<string>(count);
+            int pos = 0;
+            int start;
+            int length;
+            while (NextLine(text, ref pos, out start, out length))
+            {
+                lines.Add(text.Substring(start, length));
+            }
+            return lines;
         }
 
         public bool Has(uint id)
@@ -186,20 +210,54 @@
             return _tables.ContainsKey(id);
         }
 
-        private static List<string> Lines(string text)
-        {
-            List<string> lines = new List<string>();
-            foreach (string line in text.Split('\n'))
-            {
-                // Splitting on '\n' and trimming '\r' handles both line ends. Blank lines are
-                // dropped but leading spaces are kept, so "a\r\n\r\n b" gives "a" and " b".
-                string l = line.TrimEnd('\r');
-                if (l.Trim().Length > 0)
-                {
-                    lines.Add(l);
-                }
-            }
-            return lines;
+        private static int CountLines(string text)
+        {
+            int count = 0;
+            int pos = 0;
+            int start;
+            int length;
+            while (NextLine(text, ref pos, out start, out length))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the next non-blank line from pos on, gives its bounds in text and moves pos past
+        /// it. Returns false when no such line is left. It creates no strings.
+        /// </summary>
+        private static bool NextLine(string text, ref int pos, out int start, out int length)
+        {
+            while (pos < text.Length)
+            {
+                start = pos;
+                int end = text.IndexOf('\n', pos);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                pos = end + 1;
+                // Ending at '\n' and backing over '\r' handles both line ends. Blank lines are
+                // skipped but leading spaces are kept, so "a\r\n\r\n b" gives "a" and " b".
+                while (end > start && text[end - 1] == '\r')
+                {
+                    end--;
+                }
+                int i = start;
+                while (i < end && char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                }
+                if (i < end)
+                {
+                    length = end - start;
+                    return true;
+                }
+            }
+            start = 0;
+            length = 0;
+            return false;
         }
     }
 }
